A hierarchical lookup accepts only one parent in parentId, so a client that shows the children of several selected parents has to call once per parent and join the results itself. Let parentId also carry several ids separated by commas, and return the values of all of them in one list, in the order the parents are given. A repeated parent counts once. If any id is empty or invalid, or any parent's lookup fails, the whole lookup fails as it does today. Refuse more than 50 different parents. Requests with a single parent, and nested requests, must behave as they do now.

The lookup operation treats parentId as exactly one number. When the data type is Hierarchical, it checks that the text is not empty, passes the whole of it to Validator.Parse<int>, and stores the result in operationRequest.ParentId. One Send follows, and its response is converted into the list the caller receives. Nothing in that path has room for a second parent.

That is awkward for a tree or a chain of dependent lists where a user can select more than one parent. The client has to make one web call per parent, wait for all of them, and decide for itself what to do when some succeed and some do not. The service already knows how to fetch one parent's values, so it is the better place to join them.

The smallest extension of the contract is to let the existing string argument hold a comma separated list. The method signature stays as it is, which matters because the class is registered as a web service route in the application's start-up code and implements IAdditionalsFields. A new operation or a sixth argument would have to be declared in that interface too, and would give clients two ways to ask the same question. A single number is simply a list with one entry, so existing requests keep their meaning.

I considered handing the whole set of parents to the command, but ParentId on the request takes one integer in the present code, and changing the command belongs to a different layer. Sending one command per parent uses only what this class already does. The price is several commands for one web call, which is why I want a ceiling.

Take a Hierarchical request with parentId "4,9". At present the text passes the empty check, then Validator.Parse<int> receives "4,9", which is not an integer and so probably fails there. The exception goes to HandleException under the FailureGetLookupValues key, and if that returns, the caller gets the empty list. With the new code the text splits into "4" and "9", two requests go out with ParentId 4 and then 9, and the caller gets the values of 4 followed by the values of 9.

Now take parentId "7". Today it becomes ParentId 7, one Send, one conversion. Under the new code the split yields the single entry "7", which passes through the same two Validator calls with the same "parentId" argument name. GetValuesOfParents then sees one parent and returns the converted response directly. I keep that branch separate on purpose, so that a single parent gets whatever the conversion returns, untouched by any merging.

Parsing and sending should not be interleaved. ParseParentIds reads every entry before the first command goes out, so "4,x" is refused without spending a lookup on parent 4. An empty entry, as in "4,,9" or a trailing comma, is refused through the same Validator.NotEmpty check that an empty parentId meets. Skipping empty entries quietly would be friendlier, but it would hide a client that builds its list wrongly and would leave the user with fewer values than expected.

I do not trim entries. Each one is read by exactly the rule a single id meets today, and integer parsing probably tolerates surrounding spaces, so "4, 9" should work. That depends on how Validator.Parse treats its input, so it still has to be checked, and a test is the right place to settle it.

A repeated parent is a different matter from an empty one. The request "9,4,9" is unambiguous, and asking twice for parent 9 would only duplicate its values in the answer. So I keep the first occurrence and drop later ones, which gives 9 then 4. Comparing the parsed integers instead of the texts means that "4,04" also counts as one parent. Since the lists are short, a Contains check on a List<int> is enough and preserves the order without extra machinery.

The ceiling is 50 different parents, counted after repeats are dropped. Fifty is a judgement: it is well above what someone would select by hand, and it still bounds the work one call can start. Going over it throws an ArgumentException with a short key as its message, which reaches the same catch block as every other failure of this operation. Exactly 50 is accepted and 51 is refused.

Failure halfway through needs a clear rule. If parent 4 succeeds and parent 9 fails, returning only the values of 4 would look like a complete answer. The merged list is therefore a local of the helper, and response is assigned only when the helper returns. An exception from the second Send leaves response as the empty list it started as, the same outcome a failed lookup has now when HandleException returns.

I prefer a fresh request for each parent over changing ParentId on one shared object. Whether Send keeps or alters the request it receives is something I would otherwise have to rely on. CreateParentRequest copies the field id, field type, catalog id and data type from the request already built, then sets the parent. The copy of CatalogId simply carries over whatever value the request holds, set or not. For several parents I also collect into a new list instead of appending to one the conversion returned, and I pass over a null result, because whether the conversion can give null still has to be checked.

Requests that are not Hierarchical keep their single Send with operationRequest, and parentId stays ignored for them even when it contains commas. One limit is worth stating to clients: the merged list does not mark which parent a value came from, beyond the order. A value that belongs to two parents can also appear twice, since I compare parents and not values. A client that needs the attribution can keep asking for one parent at a time.

The tests should pin down the requests as much as the result. "4,9" should produce two commands with parents 4 and 9 and the values in that order, "7" exactly one command, and "9,4,9" two. "4,,9" and "4,x" should produce none and reach HandleException. A failure on the second parent should yield no partial values. The boundary deserves both sides, 50 and 51 different ids, plus a list of more than 50 entries that contains repeats and stays within the limit. Finally, a Nested request with "4,9" should still send one command.

@@ -3,7 +3,8 @@
  * command requests from them, sends the requests through Send and returns the result. Each method
  * does all its parsing and checking inside one try block. Any validation or parse failure, or a
  * failure from Send, goes to HandleException under an error key specific to that operation, rather
- * than escaping directly.
+ * than escaping directly. A hierarchical lookup may name several parents in one call; it sends one
+ * request per parent and joins the results, and it fails as a whole if any of them fails.
  */
 namespace Renlaza.Rest.API.Services.ClientServiceLayer
 {
@@ -25,18 +26,29 @@
     public class AdditionalsFields : AuthenticatedWebServiceBase, IAdditionalsFields
     {
         /// <summary>
-        /// Gets the lookup values.
+        /// Highest number of different parents in one lookup; each of them costs a separate command.
+        /// </summary>
+        private const int MaxParentIds = 50;
+
+        /// <summary>
+        /// Separates the parent identifiers of a hierarchical lookup.
+        /// </summary>
+        private const char ParentIdSeparator = ',';
+
+        /// <summary>
+        /// Gets the lookup values. A hierarchical lookup returns the values of every parent named.
         /// </summary>
         /// <param name="id">The field unique identifier.</param>
         /// <param name="fieldType">Type of the field.</param>
         /// <param name="dataType">Type of the data.</param>
-        /// <param name="parentId">The parent unique identifier.</param>
+        /// <param name="parentId">The parent unique identifier, or several separated by commas.</param>
         /// <param name="catalogId">The catalog unique identifier.</param>
-        /// <returns>A list of LookUp</returns>
+        /// <returns>A list of LookUp, in the order in which the parents are given</returns>
         public List<LookupValue> FailureGetLookupValues(string id, string fieldType, string dataType, string parentId, string catalogId)
         {
             // Starts as an empty list, so if HandleException returns instead of throwing, the
-            // caller gets an empty list rather than null.
+            // caller gets an empty list rather than null. It is assigned only once every parent has
+            // been read, so a failure never leaves the values of some parents in it.
             var response = new List<LookupValue>();
             try
             {
@@ -77,21 +89,23 @@
                 }
 
                 // Only Hierarchical requests require and parse parentId; for Nested it is ignored
-                // even when supplied.
+                // even when supplied. All parents are parsed before the first request is sent.
                 if (operationRequest.DataType.Equals(DataTreeType.Hierarchical))
                 {
                     Validator.NotEmpty(parentId, "parentId");
-                    operationRequest.ParentId = Validator.Parse<int>(parentId, "parentId");
-                }
-
-                // The command response from Send is mapped to LookupValue items by
-                // ConvertUSDK.ConstructLookUp.
-                response = ConvertUSDK.ConstructLookUp(Send(operationRequest));
+                    response = GetValuesOfParents(operationRequest, ParseParentIds(parentId));
+                }
+                else
+                {
+                    // The command response from Send is mapped to LookupValue items by
+                    // ConvertUSDK.ConstructLookUp.
+                    response = ConvertUSDK.ConstructLookUp(Send(operationRequest));
+                }
             }
             catch (Exception ex)
             {
-                // Validation and parse failures from above also land here, each reported under the
-                // FailureGetLookupValues key.
+                // Validation and parse failures from above also land here, as does a failure for any
+                // single parent, each reported under the FailureGetLookupValues key.
                 HandleException(ex, "FailureGetLookupValues", "USDKAdditionalFieldsREST", "GetLookupFieldsValues");
             }
 
@@ -137,5 +151,77 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the parent identifiers of a hierarchical lookup.
+        /// </summary>
+        /// <param name="parentId">One identifier, or several separated by commas.</param>
+        /// <returns>The different identifiers, in the order in which they first appear</returns>
+        private List<int> ParseParentIds(string parentId)
+        {
+            var parentIds = new List<int>();
+            foreach (string entry in parentId.Split(ParentIdSeparator))
+            {
+                // An empty entry, as in "4,,9", is refused just like an empty parentId.
+                Validator.NotEmpty(entry, "parentId");
+                int parsedId = Validator.Parse<int>(entry, "parentId");
+                if (!parentIds.Contains(parsedId))
+                {
+                    parentIds.Add(parsedId);
+                }
+            }
+
+            if (parentIds.Count > MaxParentIds)
+            {
+                throw new ArgumentException("TooManyParentIds");
+            }
+
+            return parentIds;
+        }
+
+        /// <summary>
+        /// Gets the lookup values of each parent and joins them in the order of the parents.
+        /// </summary>
+        /// <param name="baseRequest">The request that holds everything but the parent.</param>
+        /// <param name="parentIds">The parent identifiers, at least one.</param>
+        /// <returns>A list of LookUp</returns>
+        private List<LookupValue> GetValuesOfParents(GetLookupFieldsValuesCommand.Request baseRequest, List<int> parentIds)
+        {
+            // A single parent needs no joining, its converted response is returned as it is.
+            if (parentIds.Count == 1)
+            {
+                return ConvertUSDK.ConstructLookUp(Send(CreateParentRequest(baseRequest, parentIds[0])));
+            }
+
+            var joinedValues = new List<LookupValue>();
+            foreach (int parentId in parentIds)
+            {
+                List<LookupValue> values = ConvertUSDK.ConstructLookUp(Send(CreateParentRequest(baseRequest, parentId)));
+                if (values != null)
+                {
+                    joinedValues.AddRange(values);
+                }
+            }
+
+            return joinedValues;
+        }
+
+        /// <summary>
+        /// Creates the request for one parent, so that no request object is sent twice.
+        /// </summary>
+        /// <param name="baseRequest">The request that holds everything but the parent.</param>
+        /// <param name="parentId">The parent unique identifier.</param>
+        /// <returns>A new request for the parent</returns>
+        private GetLookupFieldsValuesCommand.Request CreateParentRequest(GetLookupFieldsValuesCommand.Request baseRequest, int parentId)
+        {
+            return new GetLookupFieldsValuesCommand.Request
+            {
+                Id = baseRequest.Id,
+                FieldType = baseRequest.FieldType,
+                CatalogId = baseRequest.CatalogId,
+                DataType = baseRequest.DataType,
+                ParentId = parentId
+            };
+        }
     }
 }
